Once a campaign order custom attribute override has been loaded from its data object, nothing on it says whether its name or value has since been altered. Code that saves a campaign can only write every override back, or keep its own copy of the old values to compare. Please let callers ask an override directly, through a read-only IsModified property, whether its name or value differs from what was last loaded from or written to a data object. An override that has never been through either should count as modified. Loading, updating and the serialized form must stay as they are.

This class moves a name and value pair between a business object and its data form. The DataObject setter copies Id, Name and Value in, and UpdateDataObject copies Name and Value out onto an existing data object. Both directions are plain assignments that leave no trace. As soon as someone assigns a new Value, the loaded one is gone, and the instance can no longer tell an untouched override from an edited one.

That matters to whoever holds a list of these. Campaign builds each override by assigning DataObject in an object initializer, and later loops over the list, probably to push the values back. At that point the only choices are to write every entry or to have kept the old pairs somewhere else. The override takes part in both transfers, so it is the natural place to remember what was exchanged.

I want a read-only IsModified that compares the present Name and Value with the pair held at the last exchange. The alternative is a flag raised in the property setters, but that would turn two auto-properties into hand-written ones, and it would report a change even when a value is altered and then put back. Comparing against a remembered pair answers the question that really matters: would writing this override now put something different into the data object it last matched?

Take a data object with Name "Region" and Value "North". Today, assigning it and then setting Value to "South" leaves an override holding "South", with no sign that "North" was ever there. With the remembered pair, IsModified is false right after the assignment, true once Value is "South", and false again if Value returns to "North". If UpdateDataObject is called while Value is "South", the target receives "South" exactly as now, and IsModified then reads false because the two agree.

An instance made from scratch needs its own answer. Comparing against empty fields alone would call a new override with null Name and Value unmodified, which is misleading, since no data object has ever matched it. So I keep a separate boolean saying whether any exchange has happened, and report true until one has. With Name "Colour" and Value "Red" set by hand and no data object involved, the answer is true.

Serialization leads to the same place. The class is a data contract and only marked members travel, so the remembered pair and the boolean stay private and unmarked, and IsModified carries no DataMember either. The contract therefore keeps its present shape. An override that arrives by deserialization has an unset boolean and reports itself as modified, which is the safe direction: the receiver may write once too often, but it never skips a change it cannot rule out.

Reading DataObject should not reset anything. A property read that quietly changes state is a trap, and the object handed out may never be saved. UpdateDataObject is different, because the caller explicitly asks for the values to be written to a given target, so it records the pair after both assignments. The limit is that the property speaks of the data object, not of the store behind it: if a later save fails, the override already reads as unmodified. I state the rule in the property's summary so nobody takes it for proof of persistence.

Id and Campaign stay out of the comparison. UpdateDataObject does not copy either of them, so a difference there could never be settled by writing the override back. The string comparison is the ordinary C# one, which makes "Red" and "red" different, and null and an empty string different as well. That is right here, because UpdateDataObject would carry each of those differences across.

Existing callers need no change: the new property is purely additional, UpdateDataObject keeps its signature, and the values copied in each direction are the same. Tests should pin down false after assigning a data object, true after changing Name alone and Value alone, false after restoring the original, and false after UpdateDataObject with the target holding the new pair. They should also cover true for a fresh instance, including one with both strings null, an unchanged answer after merely reading DataObject, and true after a round trip through the data contract serializer. The summary at the top of the source should mention the remembered pair too, since it describes what each direction does.

@@ -2,6 +2,8 @@
  * Converts a campaign's override of an order custom attribute, a name and value pair, to and from
  * its CampaignOrderCustomAttributeOverrideData form. The getter and UpdateDataObject carry only
  * Name and Value, while the setter also takes the Id; neither direction reads or writes Campaign.
+ * The setter and UpdateDataObject also remember the Name and Value they exchanged, so that
+ * IsModified can tell whether the override has been changed since.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
     [DataContract]
     public class CampaignOrderCustomAttributeOverride : IBusinessObject<CampaignOrderCustomAttributeOverrideData>
     {
+        // Name and Value as they stood at the last exchange with a data object. These are not data
+        // members, so an instance that arrives by deserialization starts without them.
+        private bool isSynchronized;
+        private string synchronizedName;
+        private string synchronizedValue;
+
         public Guid Id { get; set; }
 
         [DataMember]
@@ -24,6 +32,27 @@
  
         [DataMember]
         public Campaign Campaign { get; set; }
+
+        /// <summary>
+        /// Tells whether Name or Value differs from what was last taken from a data object through
+        /// the DataObject setter or written to one by UpdateDataObject. An instance that has been
+        /// through neither counts as modified. Reading DataObject does not affect the answer, and
+        /// Id and Campaign are not considered. It says nothing about whether the data object itself
+        /// has been saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!this.isSynchronized)
+                {
+                    return true;
+                }
+
+                return this.Name != this.synchronizedName
+                    || this.Value != this.synchronizedValue;
+            }
+        }
 
         #region IBusinessObject Members
 
@@ -56,6 +85,8 @@
                 this.Id = value.Id;
                 this.Name = value.Name;
                 this.Value = value.Value;
+
+                this.MarkSynchronized();
             }
         }
 
@@ -66,9 +97,19 @@
         public void UpdateDataObject(CampaignOrderCustomAttributeOverrideData dataObject)
         {
             dataObject.Name = this.Name;
-            dataObject.Value = this.Value;       
+            dataObject.Value = this.Value;
+
+            this.MarkSynchronized();
         }
 
         #endregion
+
+        // Call only once Name and Value agree with the data object being exchanged.
+        private void MarkSynchronized()
+        {
+            this.synchronizedName = this.Name;
+            this.synchronizedValue = this.Value;
+            this.isSynchronized = true;
+        }
     }
 }
